Clearing the internal settings folders gives no sign of failure: if a file is in use, it stays behind and the caller carries on as if everything were gone. Callers should be told whether all three folders were cleared, still without an exception.

DeleteInternalFiles calls DeleteFiles for the G2, G3 and G4 folders, and both methods are void. In DeleteFiles an exception from File.SetAttributes or File.Delete lands in an empty catch, so the outcome is known there for a moment and then thrown away. Leftover settings files matter because a simulator that is supposed to start clean probably picks them up again, and the caller has no reason to warn anyone.

I let DeleteFiles return true when it reaches the end of its try block and false from the catch, and DeleteInternalFiles combines the three answers into one bool. Letting the exception escape would be simpler, but it would break callers that rely on a quiet method, and a failure in the G2 folder would then keep G3 and G4 from being cleared. For the same reason I combine with &= and not with &&: &&= style short-circuiting would skip the later folders after the first failure, while &= on bool always evaluates its right-hand side.

Take a G3 folder with one file held open by another process, while G2 and G4 hold ordinary files. Under the present lines G2 and G4 are emptied, the G3 file stays, and the caller gets nothing back. Under the new lines the same files go and the same one stays, but the call returns false. With all files deletable it returns true. A folder for which Directory.Exists says no has nothing to remove, so I count it as cleared; otherwise a machine without one of the folders would always report failure.

A plain statement call still compiles when the return type goes from void to bool. Only code that passes the method itself as a void delegate would not, and that still has to be checked. A test should hold a file open in the G2 folder, expect false, and confirm that files in G3 and G4 are gone all the same; a second should expect true when a folder is absent.

@@ -161,17 +161,19 @@
 
         /// <summary>
         /// Each folder is cleared in its own call with its own try, so a failure in one folder does
-        /// not stop the others.
-        /// </summary>
-        public static void DeleteInternalFiles()
-        {
-            // The G2, G3 and G4 folders are cleared.
-            DeleteFiles(InternalG2SettingsFolder);
-            DeleteFiles(InternalG3SettingsFolder);
-            DeleteFiles(InternalG4SettingsFolder);
-        }
-
-        private static void DeleteFiles(string directory)
+        /// not stop the others. Returns true when all three were cleared, false when an error left
+        /// at least one of them unfinished.
+        /// </summary>
+        public static bool DeleteInternalFiles()
+        {
+            // The G2, G3 and G4 folders are cleared; &= does not short-circuit, so each call runs.
+            bool cleared = DeleteFiles(InternalG2SettingsFolder);
+            cleared &= DeleteFiles(InternalG3SettingsFolder);
+            cleared &= DeleteFiles(InternalG4SettingsFolder);
+            return cleared;
+        }
+
+        private static bool DeleteFiles(string directory)
         {
             try
             {
@@ -188,8 +190,13 @@
                         File.Delete(file);
                     }
                 }
-            }
-            catch { }
+                // A missing folder has nothing to remove, so it counts as cleared.
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private static string ScannerTypeFromRegistry
